Several document-tool tests check that the chosen row changed but never that rows next to it were left alone. Moving one GL line of a reference would still pass if every line on that reference moved. Rewriting the first invoice line note would still pass if all the invoice's lines got the new note. Renaming a GL sub-account would still pass if its parent account were renamed too. The tests should pin that each tool touches only the row the user picked, so a save that reaches too wide is caught.

The sales/COS test seeds exactly one PostGL line on reference DSC1. It picks that line by its AutoIdx and saves, then reads AccountLink back for that AutoIdx only. Because the reference has only one line, a save that updated by Reference instead of by AutoIdx would give the same result. The test cannot tell a precise update from a broad one.

The processed-document invoice test has the same gap for line notes. It inserts one _btblInvoiceLines row with iLineID 1. UpdateDocument types "New note" into grid row 0, and the test reads cLineNotes WHERE iInvoiceID = inv. A save that wrote the note to every line of the invoice passes just as well. The job-card test already guards this kind of spill for PostGL, using its JL row. The invoice test guards it for PostGL through audit number DPDA2, but it has nothing like that for lines.

The GL account code test renames sub-account ">001" under parent DG100 and checks only the sub-account's row. The parent is linked through SubAccOfLink, so a rename that also touched the parent would go unnoticed.

For each gap I want a sibling row that should stay put, plus an assertion on it. I considered a new test per tool, but each would repeat the whole setup and form opening just to add one extra row. Putting the sibling into the existing scenario is cheaper and exercises the same save path. The sibling has to share the attribute a careless update would key on: the same Reference for the GL line, the same iInvoiceID for the invoice line, and the parent link for the sub-account.

For the sales test I add a second PostGL line on DSC1 with AccountLink sales and Credit 50. I read back its AutoIdx the same way as the first, with the insert and SELECT @@IDENTITY in one batch. The form still gets the first line's AutoIdx, and the "Sales A" description check is unaffected because both lines are on Sales A. After the save, the first line must read cos and the second must still read sales. Today a by-reference update leaves both lines on cos (the DS200 id) and passes. With the new check, the second line's AccountLink is cos, not sales, and the test fails.

For the invoice I add a line with iLineID 2, description "Line 2" and note "Other note". The existing cLineNotes query then has two matching rows, and Scalar would return whichever comes first. So I narrow it with AND iLineID = 1 and add a second query for iLineID 2 that must return "Other note". One edge case matters here. The helper edits grid.Rows[0] and records its note in shown[5]. The grid probably lists lines in line order. The existing assertion that shown[5] is "Old note" then confirms that row 0 really is line 1, so the new check cannot pass or fail because of row order. If the save writes back every grid row, line 2 gets its unchanged "Other note", which is still correct. Under a save that wrote "New note" across the invoice, the line 2 query would return "New note" instead of "Other note".

For the GL rename I add one assertion after the successful save. The parent's Account and Master_Sub_Account must still be "DG100|DG100", while the sub-account reads ">002|>002". No setup changes there, because the parent row already exists.

None of the existing checks is dropped or loosened. The single-line invoice query only becomes more specific, and it still expects "New note" for line 1. The new rows use the same distinct DS and DPD code prefixes, so they cannot collide with the other tests in the shared collection. Comments next to the new rows say why they are there, matching the file's habit of explaining each seeded row.

@@ -35,6 +35,9 @@
             // The insert and SELECT @@IDENTITY run as one batch so the new AutoIdx comes back as
             // the scalar; it is a numeric value, hence the conversion to long.
             long line = System.Convert.ToInt64(app.Scalar("INSERT INTO PostGL (TxDate, AccountLink, Credit, Reference) VALUES ('" + System.DateTime.Today.ToString("yyyy-MM-dd") + "', " + sales + ", 100, 'DSC1'); SELECT @@IDENTITY"));
+            // A second line on the same reference. It is never picked, so it must stay on Sales A:
+            // the move is keyed by AutoIdx, not by reference.
+            long other = System.Convert.ToInt64(app.Scalar("INSERT INTO PostGL (TxDate, AccountLink, Credit, Reference) VALUES ('" + System.DateTime.Today.ToString("yyyy-MM-dd") + "', " + sales + ", 50, 'DSC1'); SELECT @@IDENTITY"));
             var frm = app.Open<frmChangeSalesCOSAccount>("bbi_Sales_Or_COS_Account_ItemClick");
             // Pressing the button before any reference is picked gives exactly one refusal
             // message.
@@ -51,6 +54,8 @@
             Assert.Equal("Sales A", Ui.Run(() => Ui.Field<TextBox>(frm, "lblCOSDescription").Text));
             Assert.Equal(new[] { "Account Successfully updated" }, Ui.Messages(() => Ui.Field<Button>(frm, "cmdChangeAccount").PerformClick()));
             Assert.Equal(cos, System.Convert.ToInt32(app.Scalar("SELECT AccountLink FROM PostGL WHERE AutoIdx = " + line)));
+            // The unpicked line with the same reference keeps its original account.
+            Assert.Equal(sales, System.Convert.ToInt32(app.Scalar("SELECT AccountLink FROM PostGL WHERE AutoIdx = " + other)));
             // After the save the box shows the new account's description, so it follows the saved
             // line rather than keeping the old text.
             Assert.Equal("Sales B", Ui.Run(() => Ui.Field<TextBox>(frm, "lblCOSDescription").Text));
@@ -90,6 +95,8 @@
             // its column.
             long inv = System.Convert.ToInt64(app.Scalar("INSERT INTO InvNum (DocType, DocState, InvNumber, ExtOrderNum, cTaxNumber, cAccountName, Address1, Address2, PAddress1) VALUES (0, 4, 'DPD1', 'Old order', 'Old tax', 'Old name', 'Old street', 'Old town', 'Old box'); SELECT @@IDENTITY"));
             app.Sql("INSERT INTO _btblInvoiceLines (iInvoiceID, iLineID, iModule, cDescription, cLineNotes) VALUES (" + inv + ", 1, 1, 'Line', 'Old note')");
+            // A second line whose note is never typed over; only the first grid row is edited.
+            app.Sql("INSERT INTO _btblInvoiceLines (iInvoiceID, iLineID, iModule, cDescription, cLineNotes) VALUES (" + inv + ", 2, 1, 'Line 2', 'Other note')");
             app.Sql("INSERT INTO PostAR (Reference, InvNumKey, cAuditNumber) VALUES ('DPD1', " + inv + ", 'DPDA1'); INSERT INTO PostST (Reference, InvNumKey) VALUES ('DPD1', " + inv + "); INSERT INTO PostGL (Reference, cAuditNumber) VALUES ('DPD1', 'DPDA1')");
             app.Sql("INSERT INTO PostGL (Reference, cAuditNumber, ExtOrderNum) VALUES ('DPD1', 'DPDA2', 'Other')");   // another posting with the same reference
             var frm = app.Open<frmProcessedDocumentUpdate>("bbiProcessedDocumentDetailsUpdate_ItemClick");
@@ -108,7 +115,9 @@
             // gives NULL, so the string only matches if the emptied Address3 and PAddress2 are
             // saved as empty strings.
             Assert.Equal("New 0|New 1|New 2|New street|New town||New box|", app.Scalar("SELECT ExtOrderNum + '|' + cTaxNumber + '|' + cAccountName + '|' + Address1 + '|' + Address2 + '|' + Address3 + '|' + PAddress1 + '|' + PAddress2 FROM InvNum WHERE AutoIndex = " + inv));
-            Assert.Equal("New note", app.Scalar("SELECT cLineNotes FROM _btblInvoiceLines WHERE iInvoiceID = " + inv));
+            Assert.Equal("New note", app.Scalar("SELECT cLineNotes FROM _btblInvoiceLines WHERE iLineID = 1 AND iInvoiceID = " + inv));
+            // The second line of the same invoice keeps its own note.
+            Assert.Equal("Other note", app.Scalar("SELECT cLineNotes FROM _btblInvoiceLines WHERE iLineID = 2 AND iInvoiceID = " + inv));
             // The new order number reaches the invoice's PostAR and PostST rows and the PostGL row
             // carrying its audit number DPDA1.
             Assert.Equal("New 0|New 0|New 0", app.Scalar("SELECT A.ExtOrderNum + '|' + S.ExtOrderNum + '|' + G.ExtOrderNum FROM PostAR A, PostST S, PostGL G WHERE A.Reference = 'DPD1' AND S.Reference = 'DPD1' AND G.cAuditNumber = 'DPDA1'"));
@@ -244,6 +253,8 @@
             Assert.Equal(new[] { "Account Code Successfully updated" }, Ui.Messages(() => Ui.Field<Button>(frm, "cmdChangeAccCode").PerformClick()));
             // Both Account and Master_Sub_Account take the new code.
             Assert.Equal(">002|>002", app.Scalar("SELECT Account + '|' + Master_Sub_Account FROM Accounts WHERE AccountLink = " + sub));
+            // The parent account the sub-account hangs under keeps its own code.
+            Assert.Equal("DG100|DG100", app.Scalar("SELECT Account + '|' + Master_Sub_Account FROM Accounts WHERE AccountLink = " + parent));
             Ui.Run(() => frm.Close());
         }
 
